When the site viewer window is resized, the pitch profiler chart does not follow. Widening the window slides the chart right and leaves an empty strip on its left. Narrowing it pushes the chart's left side out of view, and extra height is never used. The chart should cover the survey grid, at the same offset as today, whatever size or position the grid takes, and should fill its panel from the left edge. While the window border is being dragged, the panel should keep up with the grid, but the chart need only be redrawn when the drag ends. Minimising must not spoil the layout.

BuildChart works out the geometry of the pitch profiler once. It places ChartHost 4 pixels to the right of surveyGrid and 27 or 30 pixels below its top, copies the grid's width and height, and gives the chart the panel's height and its width less 5. From then on, only the two Anchor settings decide what happens when the window changes size, and those settings do not fit together.

The panel is anchored top, left and right, so it stretches with the form. The chart inside it is anchored top and right. A control anchored to the right but not to the left keeps its width and moves with the right edge. So when the panel grows, the chart slides instead of widening, and when the panel shrinks, it slides off to the left. Neither control is anchored to the bottom, so height is fixed from the moment the chart is built.

Take a grid of 800 by 300 at position 10, 40 on a 96 DPI screen. The panel lands at 14, 67 with the grid's size, and the chart is 795 by 300 at 0, 0. Widen the window by 200 and the panel becomes 1000 wide, while the chart stays 795 wide and moves to x = 200, leaving a blank band of 200 pixels. Narrow the window by 200 from the starting size and the chart sits at x = -200, so its left part, where a vertical axis is normally drawn, is cut off.

The smallest repair is to anchor the chart on all four sides of the panel. That cures the sliding, but the panel itself still ignores height, and it follows the form rather than the grid it is meant to cover. Adding a bottom anchor to the panel would only be right if the grid happens to be anchored the same way. I prefer to make the grid the single source of the geometry and recompute the panel whenever the grid's size or location changes.

For that to work the panel must not also be anchored to the right. WinForms would otherwise apply its own stretched bounds to the panel during the same layout pass in which the grid's change event sets them, and the outcome would depend on which control is handled first. With plain top and left anchoring, the layout engine leaves the panel alone and only the new layout method moves it. The chart gets the same anchoring, so it stays at the panel's left edge.

This has one consequence: the panel now widens when the grid widens, not simply when the form does. The grid is probably anchored to the form's edges, since it is the main area the panel covers, but its anchoring still has to be checked. If it turned out to be fixed, the panel would stay at the grid's width, which is still what covering the grid means.

The vertical offset keeps its present rule: 27 pixels when DpiY is exactly 96, and 30 for anything else, 120 and 144 included. Scaling it in proportion is tempting, but it would move the panel on screens where its position is presumably acceptable now, and that is a separate question. I read the offset once per build and keep it in a field, so a resize does not need a Graphics object. The one BuildChart creates today is never disposed in those lines, so the small method that reads the DPI wraps it in a using block.

There is a cost to weigh. Today a resize only moves the chart; it never changes its size, so it need not be rendered again at new dimensions. Once the chart truly resizes, every mouse step of a border drag would make it render afresh, and a long survey could make that sluggish. The form raises ResizeBegin and ResizeEnd around such a drag, so I let the panel follow live and hold the chart's own size until ResizeEnd.

Holding back needs only a flag. Maximising from the title bar button or setting the size from code does not raise ResizeBegin, so in those cases the flag is false and the chart is sized at once. Dragging the title bar to move the window raises the same pair without changing any size. ResizeEnd then sets the bounds the chart already has, and WinForms treats that as nothing to do.

With the earlier numbers, widening by 200 when the grid stretches with the window gives a grid and panel of 1000. The chart goes to 995 at x = 0 when the mouse is released, or immediately if the window is maximised to that width. If the grid also grows by 150 in height, both panel and chart become 450 high instead of staying at 300. Narrowing to a grid of 600 gives a chart of 595, still starting at 0.

Minimising is the awkward edge. The client area can collapse to nothing, and an anchored grid may be squeezed to zero with it. I therefore leave the layout as it is when the grid is no wider than the 5-pixel gap or has no height. Restoring the window gives the grid a usable size again, its size event fires, and the panel is laid out afresh. The same test applies if the chart is built while the grid has no size: the controls keep their default sizes until the grid gets one.

Order inside BuildChart matters. The first layout runs after the chart is in the panel and before the panel joins the form, so the panel never appears at its default size. The events are attached last, once both controls exist, so a failure earlier in the method cannot leave a handler that touches an unset field. PitchProfilerConstructor is public and runs when the form loads; should it be called twice, the handlers are detached before being attached again, so they do not accumulate. They read the current fields, so they act on the latest chart.

The comments need attention too. The one saying that only width follows resizing becomes false, and so does the idea that BuildChart sets the chart's width itself. The header should also say that the panel is kept over the grid. The fixed distances become named constants next to the existing private fields, because the layout now needs them outside BuildChart, and a bare 5 in two methods would invite them to drift apart.

A test can build the form, run PitchProfilerConstructor and compare bounds. It should pin that at 96 DPI the first layout matches today's numbers, that growing and shrinking the grid keeps the chart at x = 0 with a width of the grid less 5, and that height follows. It should also pin that a zero-sized grid leaves the last bounds in place. The drag behaviour is worth checking by hand: the panel moves during the drag, and the chart catches up on release.

@@ -6,7 +6,8 @@
  * PitchProfilerConstructor calls BuildChart to create the chart inside a panel laid over
  * surveyGrid, then sets selection, colours and the clean state. ApplyChartColours turns stored
  * ARGB integers from caldeRex into colours for the chart's series, title, axes, background and
- * grid.
+ * grid. LayoutChartHost keeps the panel over surveyGrid when the grid is moved or resized, and
+ * ResizeChartToHost makes the chart fill the panel.
  */
 using System;
 using System.IO;
@@ -27,6 +28,18 @@
         #region Declarations
         private int modeOneValue = 3;
         private int lineWidth = 1;
+        // Pixels from surveyGrid's top left corner to ChartHost's. The vertical distance has one
+        // value for 96 DPI and another for every other setting.
+        private const float standardDpi = 96;
+        private const int chartHostLeftOffset = 4;
+        private const int chartHostTopOffsetStandardDpi = 27;
+        private const int chartHostTopOffsetOtherDpi = 30;
+        // Pixels left free between the chart and the right edge of ChartHost.
+        private const int chartRightGap = 5;
+        // The vertical offset for the current screen, read once by BuildChart.
+        private int chartHostTopOffset = chartHostTopOffsetStandardDpi;
+        // True while the user drags the window or its border; the chart then keeps its size.
+        private bool isChartResizeDeferred = false;
         #endregion
 
 
@@ -220,27 +233,12 @@
             ChartLegend = new Legend();
             DataSeries = new Series();
             chart = new Chart();
-            float screenDPI;
-
-            Graphics g = this.CreateGraphics();
-            // DpiY decides the panel's vertical offset: 96 DPI gives surveyGrid.Top + 27, and any
-            // other value, such as 120, gives + 30.
-            screenDPI = g.DpiY;
             ChartHost = new Panel();
-            if (screenDPI == 96)
-            {
-                ChartHost.Location = new Point(surveyGrid.Left + 4, surveyGrid.Top + 27);
-            }
-            else
-            { 
-                ChartHost.Location = new Point(surveyGrid.Left + 4, surveyGrid.Top + 30);
-            }
-            
-            // The host panel takes surveyGrid's size, so it covers the grid; only width follows
-            // resizing, through the anchor below.
-            ChartHost.Width = surveyGrid.Width;
-            ChartHost.Height = surveyGrid.Height;
-            ChartHost.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            chartHostTopOffset = ReadChartHostTopOffset();
+
+            // LayoutChartHost alone places and sizes the panel. An anchor to the right or bottom
+            // would make the form's own layout compete with it.
+            ChartHost.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             // Main chart area
             MainChartArea.Name = ChartConstants.DEFAULTCHARTAREA;
 
@@ -250,12 +248,11 @@
             ChartLegend.Name = ChartConstants.DEFAULTLEGEND;
             chart.Legends.Add(ChartLegend);
             chart.Location = new Point(0, 0);
-            // The chart is 5 pixels narrower than its host panel.
-            chart.Width = ChartHost.Width - 5;
-            chart.Height = ChartHost.Height;
+            // The chart's size is set by LayoutChartHost, once the chart is inside the panel.
 
             chart.Name = ChartConstants.DEFAULTCHART;
-            chart.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // Keeps the chart at the panel's left edge; ResizeChartToHost changes its width.
+            chart.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             // The series is tied to the chart area and legend by these name constants, so the
             // names must match those set above.
             DataSeries.ChartArea = ChartConstants.DEFAULTCHARTAREA;
@@ -282,12 +279,100 @@
             // The chart sits inside ChartHost, and ChartHost is added to the form, so the chart is
             // shown only through the panel.
             ChartHost.Controls.Add(chart);
+            // Laid out before it joins the form, so the panel never shows at its default size.
+            LayoutChartHost();
             this.Controls.Add(ChartHost);
+            // Comes last, so the handlers only ever run when both controls exist.
+            WireChartLayoutEvents();
 
             // Setup control variables
             HighlightColor = Color.FromArgb(caldeRex.ChartLineColour);
             LineColor = Color.Red;
             FillColor = Color.Purple;
         }
+
+        /// <summary>
+        /// Returns the vertical distance between surveyGrid and the ChartPanel for this screen
+        /// </summary>
+        private int ReadChartHostTopOffset()
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                if (g.DpiY == standardDpi)
+                {
+                    return chartHostTopOffsetStandardDpi;
+                }
+                return chartHostTopOffsetOtherDpi;
+            }
+        }
+
+        /// <summary>
+        /// Places the ChartPanel over surveyGrid and lets the chart fill it
+        /// </summary>
+        private void LayoutChartHost()
+        {
+            // Minimising the window can squeeze the grid to nothing. The last usable layout is
+            // kept then, and restoring the window resizes the grid and brings us back here.
+            if (surveyGrid.Width <= chartRightGap || surveyGrid.Height <= 0)
+            {
+                return;
+            }
+
+            ChartHost.SetBounds(
+                surveyGrid.Left + chartHostLeftOffset,
+                surveyGrid.Top + chartHostTopOffset,
+                surveyGrid.Width,
+                surveyGrid.Height);
+
+            if (!isChartResizeDeferred)
+            {
+                ResizeChartToHost();
+            }
+        }
+
+        /// <summary>
+        /// Makes the chart fill the ChartPanel, apart from the gap on the right
+        /// </summary>
+        private void ResizeChartToHost()
+        {
+            // One call for both dimensions, so the chart is rendered once and not twice.
+            chart.SetBounds(0, 0, ChartHost.Width - chartRightGap, ChartHost.Height);
+        }
+
+        /// <summary>
+        /// Add event handlers that keep the chart over surveyGrid
+        /// </summary>
+        private void WireChartLayoutEvents()
+        {
+            // Detached first, so building the chart again does not attach the handlers twice.
+            surveyGrid.SizeChanged -= new EventHandler(ChartLayoutGridChanged);
+            surveyGrid.LocationChanged -= new EventHandler(ChartLayoutGridChanged);
+            this.ResizeBegin -= new EventHandler(ChartLayoutResizeBegin);
+            this.ResizeEnd -= new EventHandler(ChartLayoutResizeEnd);
+
+            surveyGrid.SizeChanged += new EventHandler(ChartLayoutGridChanged);
+            surveyGrid.LocationChanged += new EventHandler(ChartLayoutGridChanged);
+            this.ResizeBegin += new EventHandler(ChartLayoutResizeBegin);
+            this.ResizeEnd += new EventHandler(ChartLayoutResizeEnd);
+        }
+
+        private void ChartLayoutGridChanged(object sender, EventArgs e)
+        {
+            LayoutChartHost();
+        }
+
+        private void ChartLayoutResizeBegin(object sender, EventArgs e)
+        {
+            // Rendering the chart at every mouse step would be slow, so only the panel follows
+            // the grid until the drag ends.
+            isChartResizeDeferred = true;
+        }
+
+        private void ChartLayoutResizeEnd(object sender, EventArgs e)
+        {
+            // Also raised after the window was only moved; the bounds are then unchanged.
+            isChartResizeDeferred = false;
+            ResizeChartToHost();
+        }
     }
 }
